The map marker conversion repeats itself in two ways. The entity-owner and clan-owner branches each fetch the local body and then apply the same "swap in owner text, append image suffix" steps. Each branch has its own copy of the singleton lookup and null checks. The two fog lists also overlap: two images sit in both, which makes the blink-only list misleading. I want one path for the owner override and fog lists without the redundant entries, so future owner rules or images change in one place. Which text, image and fog visibility a marker gets must not change.

The implicit conversion from MapMarker does three jobs. It decides fog visibility from two image lists. It copies the fields. Then it may override the text and image when the local player owns the marker. The override part is where the repetition sits. There are two branches, one keyed on OwnerEntityId and TextOwnerEntity, the other on OwnerClanId and TextOwnerClan. Each one reaches into UKUnitySingletonManuallyCreated<LocalControlled>.Instance, calls GetBody(), checks the body for null and compares an id. Then each sets Text and, when a suffix is non-empty, appends it to Image. Only the compared field and the three MapMarker members differ between them.

The branches are also shaped differently for no reason. The entity branch nests the singleton null check inside its own block. The clan branch folds it into the else-if condition. They behave the same, but a reader has to check both carefully to see that. Any new tweak to how the owner override applies would have to be made twice.

The precedence rule has to survive exactly as it is. The entity branch wins whenever the marker has a positive OwnerEntityId and non-empty TextOwnerEntity, even if the body is not that owner. In that case the clan branch is skipped entirely, because it sits behind else. So a marker with both owner kinds set, where the body shares the clan but is not the entity, keeps its generic text. I keep this by computing two flags. hasOwnerEntity is the entity condition. hasOwnerClan is the clan condition with !hasOwnerEntity in front of it. So the clan path can only apply when the old code would have reached the else-if.

With those flags I fetch the body once, and only when one of them is true and the singleton is not null. This matches today's behaviour: the old code called GetBody() only inside whichever branch it entered, and only after checking Instance. Inside, one body != null check guards two comparisons. The entity comparison is gated on hasOwnerEntity. The clan comparison is gated on hasOwnerClan and sits in an else-if. If the entity owner is present but the body id does not match, the else-if sees hasOwnerClan false and does nothing. That is the old result.

The shared "apply" step moves into a small private static helper that takes the marker, the owner text and the owner suffix. It does exactly what both branches did: it assigns the text, and appends the suffix to Image only when the suffix is not null or empty. It is private and static, so nothing outside the class sees it. The public fields and the operator signature stay as they are, so the callers that read Image, Text, IsVisibileOverMapFog and the rest get the same values.

I thought about a helper that also takes the body lookup and a comparison delegate. That would need the body's type named in a signature, and in this file it only appears through var. A delegate would also make the precedence harder to read than two flags. Keeping the lookup inline with var avoids guessing at that type.

Now the fog lists. The comment above them admits that icon-minimap-clan and icon-map-well sit in both. The check is visibleOverFog.Contains(image) || (IsBlinking && visibleOverFogIfBlinking.Contains(image)). The first list already makes those two images visible whatever the blink state, so their entries in the blink list can never change the result. Dropping them from visibleOverFogIfBlinking keeps the result the same. It also makes the second list mean what its name says: images that show over fog only while blinking. The comment then has to change, because the claim that those names appear in both would become false. The new comment says the first list wins regardless of blinking and the second holds only the blink-dependent images. The sentence that both lists are rebuilt on every conversion stays, since they still are. I am not moving them to static fields here; that is a separate concern from the duplication.

Trailing commas in the blink initializer need care. icon-map-well was the last entry, so icon-map-settlement-center becomes last and loses its comma. icon-minimap-clan sat in the middle and simply goes.

Example: image "icon-map-well" with IsBlinking false. Before, it is found in visibleOverFog, so IsVisibileOverMapFog is true. After, the same lookup makes it true, and the blink list is never consulted. With "icon-map-poi" and IsBlinking true, both versions give true through the blink list. With IsBlinking false, both give false.

Owner example: OwnerEntityId 5, TextOwnerEntity "camp_own", ImageSuffixOwnerEntity "-own", Image "icon-map-poi", body.Id 5. Before, Text becomes "camp_own" and Image becomes "icon-map-poi-own". After, hasOwnerEntity is true, the body id matches, and the helper gives the same two values. If body.Id were 7 and the marker also had OwnerClanId 3 with TextOwnerClan set and body.ClanId 3, both versions leave the generic text and image, because the entity owner still takes precedence.

The comment above the owner logic also needs rewording. It speaks of "the entity branch" and "the clan branch". It should now state the same precedence in terms of the entity owner and clan owner. The note about a missing singleton or body leaving the generic text moves up to sit with it. The comment above isVisibleOverFog, about checking the original image before any suffix is appended, stays true. The fog check still runs before the override and reads mapMarker.Image.

A test should pin down the precedence case above: both owners set, clan match but no entity match, text stays generic. It should also cover an empty suffix, where only the text changes. It should cover a null Instance or null body, where nothing changes. And it should check that fog visibility for icon-minimap-clan and icon-map-well stays true whether or not the marker is blinking.

@@ -27,11 +27,21 @@
         return string.Format("MapMarker[Id={0} Text={1} Pos={2} Image={3} IsForcedInRange={4} IsHiddenWithinRange={5}]", Id, Text, Position, Image, IsForcedInRange, IsHiddenWithinRange);
     }
 
+    // Swaps in the owner text and, when a suffix is given, appends it to the base image name.
+    private static void ApplyOwnerOverride(UnityUIDataMapMarker marker, string ownerText, string ownerImageSuffix)
+    {
+        marker.Text = ownerText;
+        if (!string.IsNullOrEmpty(ownerImageSuffix))
+        {
+            marker.Image += ownerImageSuffix;
+        }
+    }
+
 
     public static implicit operator UnityUIDataMapMarker(MapMarker mapMarker)
     {
-        // Both lists are rebuilt on every conversion; icon-minimap-clan and icon-map-well appear
-        // in both, so they show over fog whether blinking or not.
+        // Both lists are rebuilt on every conversion. Images in the first list show over fog
+        // whether blinking or not, so the second list holds only those that need blinking.
         var visibleOverFog = new List<string>();
         visibleOverFog.Add("icon-map-meteor");
         visibleOverFog.Add("icon-map-scull");
@@ -54,11 +64,9 @@
             "icon-resource",
             "icon-loot",
             "icon-map-res",
-            "icon-minimap-clan",
             "icon-map-poi",
             "icon-map-mob",
-            "icon-map-settlement-center",
-            "icon-map-well"
+            "icon-map-settlement-center"
         };
 
         // Checked against the original image, before any owner suffix is appended below.
@@ -79,35 +87,23 @@
                                 Layer = mapMarker.Layer
 			};
 
-        // The entity branch wins whenever it has an owner id and text, even if the body is not
-        // that owner; the clan branch is then skipped.
-        if (mapMarker.OwnerEntityId > 0 && !string.IsNullOrEmpty(mapMarker.TextOwnerEntity))
-        {
-            if (UKUnitySingletonManuallyCreated<LocalControlled>.Instance != null)
-            {
-                // If the singleton or its body is missing, the marker keeps the generic text and
-                // image.
-                var body = UKUnitySingletonManuallyCreated<LocalControlled>.Instance.GetBody();
-                if (body != null && body.Id == mapMarker.OwnerEntityId)
-                {
-                    newMarker.Text = mapMarker.TextOwnerEntity;
-                    if (!string.IsNullOrEmpty(mapMarker.ImageSuffixOwnerEntity))
-                    {
-                        // The image name becomes the base name followed by the suffix.
-                        newMarker.Image += mapMarker.ImageSuffixOwnerEntity;
-                    }
-                }
-            }
-        }
-        else if (mapMarker.OwnerClanId > 0 && !string.IsNullOrEmpty(mapMarker.TextOwnerClan) && UKUnitySingletonManuallyCreated<LocalControlled>.Instance != null)
+        // The entity owner takes precedence whenever it has an owner id and text, even if the
+        // body is not that owner; the clan owner is then ignored. If the singleton or its body
+        // is missing, the marker keeps the generic text and image.
+        var hasOwnerEntity = mapMarker.OwnerEntityId > 0 && !string.IsNullOrEmpty(mapMarker.TextOwnerEntity);
+        var hasOwnerClan = !hasOwnerEntity && mapMarker.OwnerClanId > 0 && !string.IsNullOrEmpty(mapMarker.TextOwnerClan);
+        if ((hasOwnerEntity || hasOwnerClan) && UKUnitySingletonManuallyCreated<LocalControlled>.Instance != null)
         {
             var body = UKUnitySingletonManuallyCreated<LocalControlled>.Instance.GetBody();
-            if (body != null && body.ClanId == mapMarker.OwnerClanId)
+            if (body != null)
             {
-                newMarker.Text = mapMarker.TextOwnerClan;
-                if (!string.IsNullOrEmpty(mapMarker.ImageSuffixOwnerClan))
+                if (hasOwnerEntity && body.Id == mapMarker.OwnerEntityId)
                 {
-                    newMarker.Image += mapMarker.ImageSuffixOwnerClan;
+                    ApplyOwnerOverride(newMarker, mapMarker.TextOwnerEntity, mapMarker.ImageSuffixOwnerEntity);
+                }
+                else if (hasOwnerClan && body.ClanId == mapMarker.OwnerClanId)
+                {
+                    ApplyOwnerOverride(newMarker, mapMarker.TextOwnerClan, mapMarker.ImageSuffixOwnerClan);
                 }
             }
         }
